Moving through the scenario list rebuilds the achievement status tooltip for each selected row, creating a string of throwaway text and asking for the enabled mod count repeatedly. Make this cheaper so browsing creates less garbage, with the tooltip text staying exactly the same.

The achievement status text is put together by repeated `+=` on `text`. Strings are immutable, so each step allocates a new string and copies everything gathered so far, including the localized disabled message at the front. The same block also reads `PluginManager.instance.enabledModCount` up to three times: once for `flag`, once for the mods check and once as the format argument. That property probably walks the plugin list, though I still have to check it. The block works from the selected row's `asset` and `md`, so it probably runs on every selection change, including while an arrow key is held down. That makes it a steady source of garbage.

I want to gather the pieces in one `StringBuilder` and turn it into a string once, after the closing colour tag. The mod count goes into a local read just before `flag`. Keeping finished tooltips for each row would avoid even more work, but the text depends on the enabled mods and on localized strings, so I would have to decide when such a store goes stale. Joining each newline with its reason in a single concatenation would only halve part of the copying. The builder needs `System.Text`, so that import comes in as well.

Take a workshop scenario with two mods enabled and `achievementsDisabled` set. Today there are eight concatenations after the disabled message, seven of whose results are thrown away, and three reads of the mod count. With the builder there is one final string and one read, although its buffer may still grow a few times. For a local scenario with no mods where only `achievementsDisabled` is true, today's four concatenations and two count reads also become one final string and one read.

The text must come out identical. `AppendLine()` with no argument writes `Environment.NewLine`, so every reason still starts on its own line, in the order mods, workshop, previous map, inside a single colour tag. A test should compare the full tooltip for each reason alone and for all three together, and check that two mods still format as two. `PauseMenu` and `ToolsMenu` open the panel modally by its name, and nothing they rely on changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -185,35 +186,33 @@
             // Achievements count as disabled when any mod is enabled, when the asset comes from
             // the workshop, or when the scenario metadata says so. For example, two enabled mods
             // on a local scenario give the disabled text plus one line for two mods.
-            var flag = PluginManager.instance.enabledModCount > 0 || asset.isWorkshopAsset || md.achievementsDisabled;
+            var modCount = PluginManager.instance.enabledModCount;
+            var flag = modCount > 0 || asset.isWorkshopAsset || md.achievementsDisabled;
             m_AchNope.isVisible = flag;
             var text = String.Empty;
             if (flag)
             {
-                text = Locale.Get("LOADPANEL_ACHSTATUS_DISABLED");
+                var builder = new StringBuilder(Locale.Get("LOADPANEL_ACHSTATUS_DISABLED"));
                 // Each reason is appended on its own line inside one colour tag, which is closed
                 // after the last reason.
-                text += "<color #50869a>";
-
-                if (PluginManager.instance.enabledModCount > 0)
-                {
-                    text += Environment.NewLine;
-                    text += LocaleFormatter.FormatGeneric("LOADPANEL_ACHSTATUS_MODSACTIVE", PluginManager.instance.enabledModCount);
+                builder.Append("<color #50869a>");
+
+                if (modCount > 0)
+                {
+                    builder.AppendLine().Append(LocaleFormatter.FormatGeneric("LOADPANEL_ACHSTATUS_MODSACTIVE", modCount));
                 }
 
                 if (asset.isWorkshopAsset)
                 {
-                    text += Environment.NewLine;
-                    text += Locale.Get("LOADPANEL_ACHSTATUS_WORKSHOP");
+                    builder.AppendLine().Append(Locale.Get("LOADPANEL_ACHSTATUS_WORKSHOP"));
                 }
 
                 if (md.achievementsDisabled)
                 {
-                    text += Environment.NewLine;
-                    text += Locale.Get("LOADPANEL_ACHSTATUS_PREVMAP");
-                }
-
-                text += "</color>";
+                    builder.AppendLine().Append(Locale.Get("LOADPANEL_ACHSTATUS_PREVMAP"));
+                }
+
+                text = builder.Append("</color>").ToString();
             }
             else
             {
